When data rights are switched on, an ordinary user may hold a right to only one of the two info tables on the employee basics page, or to neither. The info control for a table without a right is never told which table to show, yet it stays on the page as a block with nothing behind it. Such a control should not appear at all, including when the rights lookup returns nothing. Controls the user may see, and both controls for everyone not subject to data rights, must appear and fill as today, following the rights in force on each request.

Page_Load makes one decision per control and expresses it in only one way: it attaches a handler to DoDataSourceChange or it does not. The handler is what gives the control its user name and table ID. When the decision is negative, nothing else happens to the control. It remains a live member of the page, it goes through the rest of the page life cycle, and it renders without having been told which table it belongs to.

That negative outcome is reachable in more than one way when isOn is true, the user is not an administrator and the user is not part-time. A row with RightType "0" hits the continue. A row with a RightType other than "1" or "2" reaches the inner check and fails it. A table may have no row at all. And dtControl may be null, in which case the loop is skipped, the else branch does not apply, and neither control is wired. In all four cases the control stays on the page with no source.

What the control draws in that state depends on its own code, and I have to hedge there. Most likely it is an empty frame or a caption without content. Whatever it is exactly, it cannot be useful, because the page has deliberately withheld the table ID. For the reader it looks like a fault or like missing employee data, when the real reason is that the table is outside their rights.

Take a concrete user with data rights on and two rows: TableID F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F with RightType "1", and TableID 66BB2DD9-05EA-4E0D-9592-11FC78D99F77 with RightType "0". Today EmployeeBase gets DoDataSourceChange and SingletonInfo gets nothing, but both are still rendered. With the new logic showEmployeeBase becomes true and showSingletonInfo stays false, so EmployeeBase is visible and wired while SingletonInfo has Visible set to false and produces no output.

The second case worth following is the null table. Today the if body ends without having touched either control, so two unsourced blocks appear. With the new logic both flags are set to false at the top of the filtered branch, before the lookup, and nothing raises them again, so both controls are hidden. An empty table with zero rows ends the same way. Starting from false means I do not need a separate branch for each way of having no right.

The smallest alternative would be to set Visible to false next to the RightType "0" check. I reject it because that line only runs for rows that exist. It misses a table without a row, a row with an unexpected type, and the null result. The absence of a right cannot be noticed while looking at one row; it is known only after all rows have been read. So the loop should merely collect what is granted, and the controls should be set up once, after the loop.

This is why I introduce the two booleans and move the wiring into a small helper, ApplyRight. It takes the control, the decision and the handler to attach. Visibility and data source are then set from the same value, so a control cannot end up visible but unsourced, or hidden but wired. The early return inside the filtered branch has to go, because it would skip that final step for exactly the users the change is meant for. The else branch becomes unnecessary as well, since both flags start as true for everyone else.

ApplyRight assigns Visible in both directions, not just when hiding. ASP.NET keeps Visible in view state, so a control hidden on the first request comes back hidden on a postback. If an administrator grants the table in between, code that only ever writes false would attach the handler to a control that still does not show. Assigning the current decision on each load keeps the two in step. The reverse case, a right withdrawn between requests, works through the same assignment.

Writing true has one consequence to check: if the page markup declares either control with Visible set to false for some other reason, this would override it. I consider that unlikely, since the controls exist to be shown here, but the markup should be looked at. The property itself should come from the framework's Control class, which a server control held as a page field has to derive from. Any client script that looks these controls up by ID should also be checked, because a hidden server control emits no element to find.

One side effect of collecting first is that two granting rows for the same table no longer attach the same handler twice. The handler only assigns a user name and a fixed table ID, so the outcome is the same either way, and the comment beside the lookup says there is one row per table. The rule for what counts as a grant is untouched: RightType "1" or "2", with the table ID compared after upper-casing and trimming.

The comments need attention because several state the old contract. The header says only that the handler is attached for a granted table, and the loop comment says a table without a right leaves its control without a data source. Both remain half true, which is worse than useless to the next reader, so they should say that the control is hidden too. The remarks on the missing parameter and on administrators and part-time users should likewise mention that both controls are shown.

A test should pin the matrix down by checking Visible and whether the control receives its table ID. With filtering on, it should cover rights to both tables, to only the first, to only the second, a "0" row, a missing row, and a null result. With filtering off, both controls must be visible and receive their own table ID, and the same must hold for an administrator and a part-time user while the parameter is "1". A postback case, where the right is granted after a first request hid the control, guards the two-way assignment, which is the part most easily lost later.

@@ -2,8 +2,11 @@
  * Hosts two organisational info controls and decides on each request which of them receive a
  * data-source handler. When the "EmpDataRight" system parameter is "1" and the user is a
  * non-administrator who is not a part-time user, the user's rows from the right tables decide:
- * only a table with RightType "1" or "2" gets its handler attached. In every other case both
- * controls get their handlers. Each handler passes the page's user name and a fixed table ID to
+ * only a table with RightType "1" or "2" gets its handler attached, and the control of a table
+ * without such a row is hidden, since it would have nothing to show. In every other case both
+ * controls are shown and get their handlers. The decision is made anew on each request, so a
+ * changed right also takes effect on a postback.
+ * Each handler passes the page's user name and a fixed table ID to
  * the control that raised it.
  */
 using System;
@@ -32,9 +35,14 @@
 
             base.PrepareResources(typeof(EmployeeBaseInfo));
             
+            // Whether the user may see each control's table; both may be seen unless data-right
+            // filtering applies below.
+            bool showEmployeeBase = true;
+            bool showSingletonInfo = true;
+
             bool isOn = false;
-            // A missing parameter or one with no rows leaves the check off, which attaches both
-            // handlers.
+            // A missing parameter or one with no rows leaves the check off, which shows both
+            // controls and attaches both handlers.
             DataTable dt = BaseInfo.GetSysParamValue("EmpDataRight");
             if (dt != null && dt.Rows.Count > 0) {
                 isOn = (dt.Rows[0]["FValue"].ToString().ToLower().Trim() == "1" ? true : false);
@@ -44,8 +52,14 @@
             User curUser = User.GetUser(userName);
 
                 // Data-right filtering applies only when all three conditions hold; administrators
-                // and part-time users always get both controls wired.
+                // and part-time users always get both controls shown and wired.
                 if (isOn && SysManager.GetAdminType(userName) == KDAdminType.unAdmin && curUser.UserType != UserTypeEnum.PartTimeUser) {
+                    // From here on a control counts as not granted until a right row says
+                    // otherwise, which also covers a table without a row and a lookup that
+                    // returns nothing.
+                    showEmployeeBase = false;
+                    showSingletonInfo = false;
+
                     DataTable dtControl = new DataTable();
                     TableFactory tableFactory = new TableFactory();
                     // The rows come from the current user's owning employee, one per table with
@@ -54,8 +68,9 @@
                     if (dtControl != null) {
                         for (int i = 0; i < dtControl.Rows.Count; i++) {
                             DataRow dr = dtControl.Rows[i];
-                            // RightType "0" adds nothing, and only "1" or "2" wires a control, so
-                            // a table without such a row leaves its control without a data source.
+                            // RightType "0" adds nothing, and only "1" or "2" grants a table, so
+                            // a table without such a row leaves its control hidden and without a
+                            // data source.
                             if (dr["RightType"].ToString() == "0")
                                 continue;
                             string tableID = dr["TableID"].ToString();
@@ -64,19 +79,19 @@
                             // control.
                             if (tableID.ToUpper().Trim() == "F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F") {
                                 if (dr["RightType"].ToString() == "1" || dr["RightType"].ToString() == "2")
-                                    EmployeeBase.DoDataSourceChange += new EventHandler(DoDataSourceChange);
+                                    showEmployeeBase = true;
                             } else if (tableID.ToUpper().Trim() == "66BB2DD9-05EA-4E0D-9592-11FC78D99F77") {
                                 if (dr["RightType"].ToString() == "1" || dr["RightType"].ToString() == "2")
-                                    SingletonInfo.DoDataSourceChange += new EventHandler(DoDataSourceChange_Atta);
+                                    showSingletonInfo = true;
                             }
                         }
-                        return;
                     }
-                } else {
-                    // With data rights off, both controls always receive their data source.
-                    EmployeeBase.DoDataSourceChange += new EventHandler(DoDataSourceChange);
-                    SingletonInfo.DoDataSourceChange += new EventHandler(DoDataSourceChange_Atta);
                 }
+
+                // The controls are set up only after all right rows have been read, because a
+                // missing right cannot be told from a single row.
+                ApplyRight(EmployeeBase, showEmployeeBase, new EventHandler(DoDataSourceChange));
+                ApplyRight(SingletonInfo, showSingletonInfo, new EventHandler(DoDataSourceChange_Atta));
         }
 
         /// <summary>
@@ -93,6 +108,19 @@
             OrganizationalSingletonInfoControl dgItemList = (OrganizationalSingletonInfoControl)sender;
             dgItemList.UserName = this.UserName;
             dgItemList.TableID = new Guid("66BB2DD9-05EA-4E0D-9592-11FC78D99F77");
+        }
+
+        /// <summary>
+        /// Shows the control and attaches its data-source handler when its table is granted, and
+        /// hides it otherwise.
+        /// </summary>
+        private void ApplyRight(OrganizationalSingletonInfoControl ctl, bool granted, EventHandler handler) {
+            // Visible is kept in view state, so it is assigned both ways: a control hidden on an
+            // earlier request has to come back once its table is granted.
+            ctl.Visible = granted;
+            if (granted) {
+                ctl.DoDataSourceChange += handler;
+            }
         }
 
         #region Web 窗体设计器生成的代码
